Inviting contacts by SMS is too easy to trigger by accident. Every contact starts out ticked, and a single tap on the SMS or "both" button texts every number in the address book straight away. There is no warning about how many messages will go out or that carrier charges may apply. Afterwards there is no sign of what happened. When no ticked contact has a phone number, the tap just silently closes the panel. Before any text is sent, the user should confirm with the recipient count in view. Afterwards they should see how many texts went out.

The share screen fills a static list of contacts, and the select-all checkbox is set to checked once the list loads. So by default every contact in the address book is selected. In `SendInvites`, the "sms" branch picks one random message and loops over every selected contact with a non-empty `PhoneNumber`, calling `SmsManager.SendTextMessage` for each. The "both" branch does the same with a fresh message per number and no try. It then opens the email composer. Nothing stands between the tap and the texts leaving the phone. For an app whose job is to spread invites, that is the step most worth guarding, because each text can cost the user money and goes to real people.

The feedback gap is just as real. In the "sms" branch, a failing number produces a toast, but success produces nothing. If none of the selected contacts has a number, the `Where` yields nothing, no text is sent, and the code falls through to the panel-closing lines at the bottom. The panel simply closes and the user cannot tell whether anything happened.

What I want is a confirmation dialog before any SMS goes out. It should state how many contacts will be texted and mention that message rates may apply. Cancel should send nothing. After sending, a short toast should report how many of those numbers were handed to `SmsManager` without throwing. When the "sms" button finds no usable number, it should say so instead of doing nothing.

First, I pull the number selection into one place, a `GetSelectedPhoneNumbers` method that returns a `List<string>`. It uses the same filter both branches use now: `IsSelected` and not `IsNullOrEmpty`, in list order. Materialising the list matters. The dialog needs the count up front, and the send happens later inside a click handler. Taking a snapshot means the count shown and the numbers texted are the same set. Re-running a deferred `Where` after the dialog could in principle disagree with it. In practice the modal dialog blocks the list while it is open.

The dialog lives in `ConfirmSmsInvites(int count, Action onConfirmed)`. It uses `AlertDialog.Builder` from `Android.App`, which the file already imports. It has a "Send" positive button that invokes the callback and a "Cancel" negative button that does nothing. The message reads "An SMS invite will be sent to 1 contact." for a single recipient and "…to N contacts." otherwise, followed by the rates notice. I build the strings by concatenation, as the existing toast for a failed number does. That keeps the file's style and avoids depending on newer language features. The summary toast goes through a small `ShowSmsSummary(sent, total)` so both branches word it the same way.

The main design question is where the confirmation sits relative to the existing flow. I could move it into the button click handlers in `OnCreate`. But those handlers only play the bounce, disable the button, call `SendInvites` and re-enable it. The recipient logic lives in `SendInvites`, so the dialog belongs there too. The handlers stay untouched. Their disable/enable now brackets showing the dialog rather than the sending. That is acceptable because the dialog is modal and dismisses itself on either button, so a double tap cannot queue two sends.

Another option is to show the dialog and leave the panel open until the user answers. I decided against that. The closing block at the bottom of `SendInvites` resets the sharing spring and `CustomDeclaration.btnClickFlag` and restores full opacity. Running it right away keeps the panel state consistent with what `buttonSend_Click` expects. Leaving the panel half-open behind a dialog would need a second path to close it on both outcomes. The comment above that block says "After any send", which is no longer accurate. I will reword it to say the panel closes after any choice, even while a confirmation is still open.

For the "sms" branch, the body moves into the confirmation callback, and a counter increments only when `SendTextMessage` returns without throwing. The per-number failure toast stays exactly as it is. The summary toast follows the loop. I keep one random message per batch, as today, and say so in the comment that moves with the code. With no usable numbers, the branch shows "None of the selected contacts has a phone number" and never opens the dialog.

The "both" branch needs more thought, because it chains SMS and email. If the user cancels the SMS confirmation, I take that as cancelling the whole action. A user who wanted only email has the email button. The email half should not pop up unprompted after they just said no. To avoid duplicating the email intent code, I wrap the existing composer lines unchanged in a local `Action` called `sendEmail`. It runs after the texts when there are numbers to confirm, or immediately when there are none, so "both" still opens the composer exactly as before in that case. The SMS loop in "both" keeps its per-number random message and its lack of a try. I am adding a confirmation, not changing error handling, so an exception there still propagates as it does today. The summary toast for "both" reports the full count, since reaching it means no call threw.

The "email" branch and its `mailto:` fallback are untouched. Email only opens a composer that the user still has to send, so it already has a confirmation step built in.

The doc comment on `SendInvites` needs a sentence saying that "sms" and "both" wait for confirmation and that cancelling "both" also drops the email. The comment in `GetContacts` says the `IsNullOrEmpty` filters in `SendInvites` skip empty phone numbers. That filter now lives in `GetSelectedPhoneNumbers`, so I will point the comment there. The claim itself still holds.

Take an example with three selected contacts, two of them with numbers, where the user taps SMS. Today two texts go out at once with no feedback. With the change, a dialog says "An SMS invite will be sent to 2 contacts. Standard text message rates may apply." After Send, both numbers are texted with the same message and a toast reads "SMS invite sent to 2 of 2 contacts". If one number makes `SendTextMessage` throw, the user sees "Unable to send the invite to …" and then "SMS invite sent to 1 of 2 contacts". With Cancel, nothing is sent. The counter is honest about what it measures: calls that did not throw, not confirmed deliveries. The code registers no sent or delivery intents, so that is as much as it can know.

Now take "both" where no selected contact has a number but two have addresses. Today the loop does nothing and the composer opens with two recipients. With the change, the number list is empty, the dialog is skipped, and the composer opens the same way. If the same contacts also had one number, the dialog would ask about 1 contact, and the composer would open only after Send.

A test should check several things. With zero selected numbers, "sms" shows the toast and sends nothing. With N numbers, the dialog message states N. Cancel in "both" starts neither SMS nor the email intent. "Both" with no numbers still starts the email intent with the same extras as before. The sent count drops by one for each number whose send throws. In every case, the share panel closes and `btnClickFlag` ends up false as soon as a button is tapped.

@@ -197,8 +197,8 @@
                     newContact.IsSelected = true;
                     newContact.EmailContact = contact.Emails.FirstOrDefault() != null ? contact.Emails.FirstOrDefault().Address : "";
 
-                    // A contact without a phone gets "", which the IsNullOrEmpty filters in
-                    // SendInvites skip.
+                    // A contact without a phone gets "", which the IsNullOrEmpty filter in
+                    // GetSelectedPhoneNumbers skips.
                     if (contact.Phones.Count() > 0 && contact.Phones.FirstOrDefault() != null)
                     {
                         newContact.PhoneNumber = contact.Phones.FirstOrDefault() != null ? contact.Phones.FirstOrDefault().Number : "";
@@ -220,32 +220,52 @@
         /// <summary>
         /// type is "email", "sms" or "both". Any other value sends nothing but still closes the
         /// share panel. Only selected contacts with a non-empty address or number are used.
+        /// "sms" and "both" ask the user to confirm the number of texts before any is sent, and
+        /// report how many went out. Cancelling "both" drops the email as well.
         /// </summary>
         private void SendInvites(string type)
         {
             if (type == "both")
             {
+                Action sendEmail = () =>
+                {
+                    var randomMessage = CustomDeclaration.GetRandomMessage();
+
+                    var intent = new Intent(Intent.ActionSend);
+                    intent.PutExtra(Intent.ExtraSubject, "This is a very handy app you should download");
+                    intent.PutExtra(Intent.ExtraText, Android.Text.Html.FromHtml(randomMessage));
+                    // message/rfc822 limits the chooser to email apps.
+                    intent.SetType("message/rfc822");
+                    // ExtraEmail takes a string array. It is empty when no selected contact has an
+                    // address.
+                    intent.PutExtra(Intent.ExtraEmail, selectedContactList.Where(x => x.IsSelected && !String.IsNullOrEmpty(x.EmailContact)).Select(x => x.EmailContact).ToArray());
+                    StartActivity(intent);
+                };
 
                 // "both" first texts each number directly, drawing a new random message per number
                 // and without a try. It then opens one email composer for all selected addresses.
-                foreach (var number in selectedContactList.Where(x => x.IsSelected && !String.IsNullOrEmpty(x.PhoneNumber)).Select(x => x.PhoneNumber))
-                {
-                    var msg = CustomDeclaration.GetRandomMessage();
-                    SmsManager smsManager = SmsManager.Default;
-                    smsManager.SendTextMessage(number, null, msg, null, null);
-                }
-
-                var randomMessage = CustomDeclaration.GetRandomMessage();
-
-                var intent = new Intent(Intent.ActionSend);
-                intent.PutExtra(Intent.ExtraSubject, "This is a very handy app you should download");
-                intent.PutExtra(Intent.ExtraText, Android.Text.Html.FromHtml(randomMessage));
-                // message/rfc822 limits the chooser to email apps.
-                intent.SetType("message/rfc822");
-                // ExtraEmail takes a string array. It is empty when no selected contact has an
-                // address.
-                intent.PutExtra(Intent.ExtraEmail, selectedContactList.Where(x => x.IsSelected && !String.IsNullOrEmpty(x.EmailContact)).Select(x => x.EmailContact).ToArray());
-                StartActivity(intent);
+                // The texts wait for confirmation; cancelling sends nothing at all. Without any
+                // number the composer opens straight away.
+                var bothNumbers = GetSelectedPhoneNumbers();
+                if (bothNumbers.Count > 0)
+                {
+                    ConfirmSmsInvites(bothNumbers.Count, () =>
+                    {
+                        foreach (var number in bothNumbers)
+                        {
+                            var msg = CustomDeclaration.GetRandomMessage();
+                            SmsManager smsManager = SmsManager.Default;
+                            smsManager.SendTextMessage(number, null, msg, null, null);
+                        }
+                        ShowSmsSummary(bothNumbers.Count, bothNumbers.Count);
+
+                        sendEmail();
+                    });
+                }
+                else
+                {
+                    sendEmail();
+                }
             }
 
             if (type == "email")
@@ -273,29 +293,45 @@
 
             if (type== "sms")
             {
-                // One message is drawn for the whole batch here. A failing number shows a toast
-                // and the loop moves on to the next one.
-                var msg = CustomDeclaration.GetRandomMessage();
-                SmsManager smsManager = SmsManager.Default;
-
-                foreach (var number in selectedContactList.Where(x => x.IsSelected && !String.IsNullOrEmpty(x.PhoneNumber)).Select(x => x.PhoneNumber))
-                {
-                    try
+                var numbers = GetSelectedPhoneNumbers();
+                if (numbers.Count == 0)
+                {
+                    Toast.MakeText(this, "None of the selected contacts has a phone number", ToastLength.Short).Show();
+                }
+                else
+                {
+                    ConfirmSmsInvites(numbers.Count, () =>
                     {
-                        smsManager.SendTextMessage(number, null, msg, null, null);
-                    }
-                    catch (Exception)
-                    {
-                        Toast.MakeText(this, "Unable to send the invite to " + number, ToastLength.Short).Show();
-                    }
-                }
-
-            }
-
-
-
-            // After any send, the sharing spring runs back from 1 to 0 and the flag is cleared,
-            // matching the close branch of buttonSend_Click.
+                        // One message is drawn for the whole batch here. A failing number shows a
+                        // toast and the loop moves on to the next one. Only numbers whose send did
+                        // not throw are counted in the summary.
+                        var msg = CustomDeclaration.GetRandomMessage();
+                        SmsManager smsManager = SmsManager.Default;
+                        int sent = 0;
+
+                        foreach (var number in numbers)
+                        {
+                            try
+                            {
+                                smsManager.SendTextMessage(number, null, msg, null, null);
+                                sent++;
+                            }
+                            catch (Exception)
+                            {
+                                Toast.MakeText(this, "Unable to send the invite to " + number, ToastLength.Short).Show();
+                            }
+                        }
+
+                        ShowSmsSummary(sent, numbers.Count);
+                    });
+                }
+            }
+
+
+
+            // After any choice, even while an SMS confirmation is still open, the sharing spring
+            // runs back from 1 to 0 and the flag is cleared, matching the close branch of
+            // buttonSend_Click.
             _springSharing.SetSpringConfig(SpringConfig.FromOrigamiTensionAndFriction(1, 6));
             _springSharing.SetCurrentValue(1);
             _springSharing.SetEndValue(0);
@@ -307,6 +343,36 @@
             animZoomTo.Duration = 0;
             animZoomTo.FillAfter = true;
             mainContentSharing.StartAnimation(animZoomTo);
+        }
+
+        /// <summary>
+        /// Numbers of the selected contacts that have one, in list order. Taken as a snapshot so
+        /// the count shown in the confirmation matches the numbers texted.
+        /// </summary>
+        private List<string> GetSelectedPhoneNumbers()
+        {
+            return selectedContactList.Where(x => x.IsSelected && !String.IsNullOrEmpty(x.PhoneNumber)).Select(x => x.PhoneNumber).ToList();
+        }
+
+        /// <summary>
+        /// Asks before texting count contacts. onConfirmed runs only when the user taps Send;
+        /// Cancel does nothing.
+        /// </summary>
+        private void ConfirmSmsInvites(int count, Action onConfirmed)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Send SMS invites");
+            builder.SetMessage(count == 1
+                ? "An SMS invite will be sent to 1 contact. Standard text message rates may apply."
+                : "An SMS invite will be sent to " + count + " contacts. Standard text message rates may apply.");
+            builder.SetPositiveButton("Send", (s, e) => onConfirmed());
+            builder.SetNegativeButton("Cancel", (s, e) => { });
+            builder.Show();
+        }
+
+        private void ShowSmsSummary(int sent, int total)
+        {
+            Toast.MakeText(this, "SMS invite sent to " + sent + " of " + total + " contacts", ToastLength.Short).Show();
         }
 
         private async Task GetContactsFromPhone()
